The lobby has no way to ask whether a start click will actually begin the session. StartSession quietly returns when the local side is not the host, when someone is not ready, or when no scene has been picked. The lobby needs to know this up front, and to know the reason, so it can disable or explain its start button.

StartSession is guarded by three early returns. The first is `!isLocalHost`, the second `!AllReady`, and the third an empty `selectedScene`. Only after all three pass does it set `sessionStarted` and broadcast the start. Each failure returns without a trace. A caller learns nothing, and the only way to find out in advance is to rebuild those checks itself. The lobby menu already does part of this: it checks `AllReady` before calling StartSession. It probably does not check the scene, so a host whose scene is unset can click Start and nothing happens.

I want the controller to expose these conditions rather than have the UI copy them. I will add a read-only property that returns a short explanation of the first check that fails, or null when a start would go through. A boolean built on top of it covers callers that only need enabled or disabled. StartSession then guards on that boolean, so the query and the action cannot drift apart. I prefer this to a bool-returning StartSession because callers already call it as a void method. A reason string is also more useful to the lobby than a bare false.

The checks keep the same order, so the reported reason always matches the guard that would have fired first. A client always gets the host-only message, whatever its ready state. StartSession still does not look at `sessionStarted`, because it did not before. The new property is pure: it reads fields and `AllReady` and has no side effects, so the UI can poll it every frame. Tests should cover the three blocked cases separately, plus the case where the host is alone with a scene chosen, which should return null.

Example: a host with one client whose `isReady` is false, and scene "Scene 1 - RealRoom". Today StartSession returns silently. With the change it still returns without sending, and the lobby can read "Waiting for every player to be ready." Once that client toggles ready, the reason becomes null and StartSession sends exactly as before. On a client, the reason is "Only the host can start the session."

@@ -132,6 +132,24 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Explains why StartSession would currently do nothing, checked in the same order as its
+        /// guards, or returns null when a start would go through. Lets the lobby explain a
+        /// disabled start button instead of a click silently doing nothing.
+        /// </summary>
+        public string StartBlockedReason
+        {
+            get
+            {
+                if (!isLocalHost) return "Only the host can start the session.";
+                if (!AllReady) return "Waiting for every player to be ready.";
+                if (string.IsNullOrEmpty(selectedScene)) return "No scene selected.";
+                return null;
+            }
+        }
+
+        public bool CanStartSession => StartBlockedReason == null;
 
         public SessionController(
             RpcDispatcher dispatcher,
@@ -341,9 +359,8 @@
         /// </summary>
         public void StartSession()
         {
-            if (!isLocalHost) return;
-            if (!AllReady) return; // never start without everyone ready
-            if (string.IsNullOrEmpty(selectedScene)) return;
+            // Host only, never without everyone ready, and only with a chosen scene.
+            if (!CanStartSession) return;
             // Set before sending, so the host counts as started even if no peer receives the
             // message.
             sessionStarted = true;
